There is no way to ask a unit's parameters for "the skill with this id". The `skills` list covers only primary, secondaryA, secondaryB and mortal. Any code that needs a resurrect, return-fire, item, ammunition or bonus skill by id has to search each slot separately. Units should offer one lookup across everything they hold, returning nothing when the id is absent.

Today the only collective view of a unit's skills is the `skills` property. It builds a fresh four-element array of primary, secondaryA, secondaryB and mortal, and its own summary says it leaves out resurrect, special_rf, items and ammunition. Bonuses are not in it either. Those other objects live in separate fields and arrays: resurrect and special_rf as single slots, and items, ammunition and bonuses as arrays that may contain null entries or be null themselves. So a caller that knows a skill id and wants the live, upgraded object has to repeat the same null checks over five or six places. Callers already walk `parms.skills` and call `UpdateSkill` on skills they fetch themselves, so such a lookup is a natural next need.

I want two additions that serve one purpose. The first is an enumerable `allSkills` next to `skills`, which yields every non-null top-level skill object. The second is a `FindSkill(string)` method that returns the first match by `id`. I am not widening `skills` itself. It returns an array that callers iterate, and adding entries would change what they get. I am also not copying everything into one flat array, because a lazy iterator avoids building that array on every lookup, though it still allocates the iterator, the small array `skills` already makes and a three-element array of arrays. I spell the type as `System.Collections.Generic.IEnumerable<IgSkill>` in full, matching how the file already writes `System.Array`, so no new using is needed. The property carries no `[Serialize]` attribute, just like `skills`, so the saved format stays untouched.

The search order is the four core skills, then resurrect, then special_rf, then items, ammunition and bonuses. Nested skills under onAttack, onKill and a mine's dropObject are deliberately not visited. They are sub-effects, not things the unit holds, and the documentation says so. Null slots are skipped everywhere. That includes a missing archetype skill, an unknown item id that `CreateItem` turned into null, a gap in bonuses, and an array still null because `UpdateAmmunition` was never run. An empty or null id returns null straight away.

For example, take a unit whose items are [null, medkit] and that has a resurrect skill. `FindSkill("medkit")` returns `items[1]`, the same object `UpdateItems` upgraded. The resurrect id returns the resurrect object. Neither is reachable through `skills` today. For an id the unit lacks, the result is null. If ammunition lists the same skill twice, `UpdateAmmunition` creates two objects, and the lookup returns the first one in array order.

A test should build parameters with some skills in each slot. It should check that every non-null object appears exactly once in `allSkills` and that nulls never do. It should also check that `FindSkill` prefers the earlier slot when ids collide and returns null for unknown or empty ids. Existing members and their results stay as they are.

@@ -51,6 +51,33 @@
 	public IgSkill[] skills
 	{
 		get { return new IgSkill[] { primary, secondaryA, secondaryB, mortal }; }
+	}
+
+	/// <summary>
+	/// Walks every top-level skill object the unit holds: the four core skills, resurrect, the
+	/// return-fire skill, items, ammunition and bonuses, in that order. Null slots are skipped;
+	/// nested onAttack, onKill and mine skills are not visited.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<IgSkill> allSkills
+	{
+		get
+		{
+			foreach (var s in skills)
+				if (s != null)
+					yield return s;
+			if (resurrect != null)
+				yield return resurrect;
+			if (special_rf != null)
+				yield return special_rf;
+			foreach (var arr in new IgSkill[][] { items, ammunition, bonuses })
+			{
+				if (arr == null)
+					continue;
+				foreach (var s in arr)
+					if (s != null)
+						yield return s;
+			}
+		}
 	}
 
 	public string id { get { return raw.id; } }
@@ -361,6 +388,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first skill object whose id matches, searching in the order of allSkills, or
+	/// null when the id is empty or the unit holds no such skill.
+	/// </summary>
+	public IgSkill FindSkill(string skillId)
+	{
+		if (string.IsNullOrEmpty(skillId))
+			return null;
+
+		foreach (var s in allSkills)
+			if (s.id == skillId)
+				return s;
+
+		return null;
+	}
+
+	/// <summary>
 	/// True only when secondaryA reaches exactly one cell.
 	/// </summary>
 	public bool HasCloseAttack()
